Two tests in the credit API suite check that dates the server fills in itself, when a credit is created or updated without dates, equal today's date. They read `DateTime.Today` only after the calls. If a run crosses local midnight between the server handling the request and the assertion, a correct server fails the test.

These checks should pass whenever the server stores midnight of the local date at the moment it handled the request. They must still reject a wrong day or a time other than midnight, and stay as strict as today.

The create test and the update test each check that a date filled in by the server is today. In the create test, a credit is posted with only a description and read back with a get. Then `Assert.Equal(DateTime.Today, ...)` runs on both `DateCreated` and `DateUpdated`. In the update test, a put without dates is followed by a get, and the same assertion runs on `DateUpdated`. In both places `DateTime.Today` is read only at the moment of the assertion, which comes after two HTTP round trips.

The server takes its "today" while it handles the post or the put. The test takes its own "today" later. Nothing ties the two readings to the same calendar day. If the local date changes between them, a server that behaves correctly fails the test. Take a server that handles the post at 23:59:59.8 on 14 March and stores 14 March 00:00 in both dates. The test reads `DateTime.Today` at 00:00:00.1 on 15 March and asserts that 15 March equals 14 March. The check fails. This is a real, if rare, false failure, and it comes from the test itself.

What I want is a check that accepts exactly the days the server could rightly have used. The server's reading happens after the test sends the request and before the response of the following get arrives. So if I read `DateTime.Today` once just before the first call and once just after the last, the server's day must lie between those two readings. In the example above, `before` is 14 March and `after` is 15 March. The stored 14 March midnight lies in that range and passes.

The new check must not be looser than the old one. The old equality also pinned the value to midnight, since `DateTime.Today` has no time of day. A range check alone would let 14 March 09:30 through when the bounds are 14 and 15 March. So the check has two parts. It asserts that `TimeOfDay` is `TimeSpan.Zero`, and it asserts that the value lies between the two readings with `Assert.InRange`. In the normal case, where no midnight passes, `before` and `after` are the same day. The range collapses to one point and the check is exactly the old equality. A server that stores 13 March under bounds of 14 and 14 fails as before. A server that stores the current time instead of the date, for example 14 March 09:30, fails on the time-of-day assertion as before.

I considered other fixes. A tolerance of one day either side is simpler to write, but it widens the check far beyond what a midnight crossing needs and would accept a server that is off by a day. Retrying the test hides the cause. Controlling the clock would mean changing how the served app gets its time, which belongs to the application rather than this test class. An explicit `value == before || value == after` is equivalent when at most one midnight passes. The range reads more plainly and gives a clearer failure message, since xUnit reports the actual value and both bounds.

The logic is shared by three assertions in two tests, so it belongs in one private helper next to `Send` and `Create`. The helper takes the two readings and the token. It casts the token to `DateTime` the same way the tests do now, so a missing or malformed date fails just as it does today. It is static and private because no other file needs it, and it changes nothing that other code relies on.

In the create test, the `before` reading goes immediately before the undated post and the `after` reading immediately after the get. In the update test it is the same around the undated put and its get. The comment above the create block describes the stored value as "the value of DateTime.Today". I extend it to say that this is the server's reading while it handles the post, and that this day lies between the two readings. The comment in the update test still holds, because the request still must set `DateUpdated` to today. I leave it alone and only add the readings around the calls.

The `DateCreated` assertion in the update test compares against the fixed 1 December 2026 and never involved the clock, so it stays exactly as it is. The dated assertions elsewhere, such as 2 December and 9 December, also stay. They compare against values the test itself sent.

One assumption underlies the range: both readings and the server's reading use the same local time zone. `ServedApp` probably hosts the app in the same process, or at least on the same machine. The existing tests already assumed this when they compared against the test's own `DateTime.Today`, so the assumption is not new. If the system clock were set backwards during a run, `after` could fall before `before` and the range check would fail. That is no worse than the old check, which could also fail in that case.

The class header comment describes how the suite finds its records and what the last test does. It should also say how clock-based dates are checked, so a later reader does not "simplify" the two readings back to one. I add a sentence there and keep the rest of the header as it stands.

What the tests then pin down is unchanged in substance. An undated create stores both dates at local midnight of the day the server handled it. An undated update keeps `DateCreated` and sets `DateUpdated` to local midnight of that day. Only the false failure at midnight goes away. Nothing a caller of the API or of this fixture would notice changes: requests, routes, bodies and status expectations all stay as they are.

@@ -3,8 +3,9 @@
  * builds once for this class and hands to every test. Each test makes its own credits through
  * Create and reads them back through Send, which fails the test at once on any status other than
  * 200. The running app keeps all credits made by all tests, so tests find their records by the
- * returned Id or by a unique tag, never by counts. The last test checks the CORS headers added by
- * the message handler.
+ * returned Id or by a unique tag, never by counts. Dates that the server takes from the clock are
+ * checked against the local date read both before and after the calls, since the date may change
+ * while a test runs. The last test checks the CORS headers added by the message handler.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,19 @@
             return Send(HttpMethod.Post, "my", new { Description = description, DateCreated = "2026-12-01", DateUpdated = "2026-12-02" });
         }
 
+        /// <summary>
+        /// Checks a date that the server took from DateTime.Today: it must be midnight of a day
+        /// between the readings of DateTime.Today made before the first call and after the last.
+        /// A single reading after the calls fails whenever the local date changes in between.
+        /// When no midnight passes, before and after are the same day and the check is an equality.
+        /// </summary>
+        private static void AssertToday(DateTime before, DateTime after, JToken date)
+        {
+            DateTime value = (DateTime)date;
+            Assert.Equal(TimeSpan.Zero, value.TimeOfDay);
+            Assert.InRange(value, before, after);
+        }
+
         [Fact]
         public async Task ListGivesEveryCreditOrderedByDescription()
         {
@@ -97,11 +111,14 @@
             Assert.Equal("Car loan", (string)created["Description"]);
 
             // Sent without dates, the credit is expected to be stored with both dates at midnight
-            // of the local date, the value of DateTime.Today.
+            // of the local date, the value of DateTime.Today on the server while it handles the
+            // post. That day lies between the readings taken before the post and after the get.
+            DateTime before = DateTime.Today;
             JToken undated = await Send(HttpMethod.Post, "my", new { Description = "Van loan" });
             JToken stored = await Send(HttpMethod.Get, "my/" + (int)undated["Id"]);
-            Assert.Equal(DateTime.Today, (DateTime)stored["DateCreated"]);
-            Assert.Equal(DateTime.Today, (DateTime)stored["DateUpdated"]);
+            DateTime after = DateTime.Today;
+            AssertToday(before, after, stored["DateCreated"]);
+            AssertToday(before, after, stored["DateUpdated"]);
         }
 
         [Fact]
@@ -117,10 +134,12 @@
             Assert.Equal(new DateTime(2026, 12, 9), (DateTime)credit["DateUpdated"]);
 
             // An update without dates must keep DateCreated and set DateUpdated to today.
+            DateTime before = DateTime.Today;
             await Send(HttpMethod.Put, "my/" + id + "/edit", new { Description = "Boat loan 3" });
             credit = await Send(HttpMethod.Get, "my/" + id);
+            DateTime after = DateTime.Today;
             Assert.Equal(new DateTime(2026, 12, 1), (DateTime)credit["DateCreated"]);
-            Assert.Equal(DateTime.Today, (DateTime)credit["DateUpdated"]);
+            AssertToday(before, after, credit["DateUpdated"]);
         }
 
         [Fact]
